The love-rival murder motive ignores the most obvious rival: someone who is in love with the character's spouse, love interest or romantic partner. Today such a suitor only counts if the feeling is returned, if there is a visible romance, or, for a love interest or partner, if the two are married. A character therefore never sees a welcome admirer as competition. A target who loves one of these people should count as a rival too, as long as that person's approval of the target is positive. Everyone who counts as a rival today must still count.

The motive looks at three kinds of attachment: the spouse, the love interest and each romantic partner. In every case it first asks whether that person's approval of the target is above zero, and then whether something romantic connects the two. That second question only reads love in one direction. It compares the attachment's `LovedCharacter` with the target, and otherwise falls back on `AreInVisibleRomanticRelationship`, or on the target being married to the love interest or partner. The target's own `LovedCharacter` never enters into it, so a suitor who is liked but not yet loved back is no rival at all.

Take a character A married to B, where B's approval of C is 25, B loves A, C loves B, and B and C have no romance. Under the present spouse check the approval test passes, but `spouse.Get<Love>().LovedCharacter == targetCharacter` is false and so is the relationship test, so this branch finds nothing. With the target's love taken into account, the same input makes the branch return true. If B loved C instead, the first comparison would already be true, and the answer is true both before and after.

I keep the approval condition in front of the new case. An admirer whom the spouse dislikes is not much of a threat, and dropping the condition would hand out motives far more widely than the need justifies. With an approval of 0 or -10 in the example above, the branch is skipped today and stays skipped, however much C loves B. The boundary stays strict: an approval of exactly 0 does not count.

The same question is asked in three places, and writing a third comparison into each condition would make already long lines longer and easy to let drift apart. I therefore put the shared part, love in either direction or a visible romance, into one private helper that takes the character, the attachment and the target. The marriage test stays outside it, because the love-interest and partner checks have it and the spouse check does not. Folding it in would quietly alter the spouse case, which nobody needs.

The helper asks the existing questions first and reads the target's `Love` last. Anyone who matches on love or visible romance today is thus settled before the new lookup happens. That lookup does assume that the target has a `Love` component, because a null would throw. The file already states the same assumption for every character where it reads the character's own love interest, so I follow it and note it at the new spot rather than inventing a different policy. A target who loves nobody simply compares unequal, since the attachment is never null by then: the spouse and interest are checked, and the partners come from the list.

One consequence deserves to be deliberate. The target can be the character's own spouse, who happens to love the character's love interest or partner. If that person approves of the spouse, the spouse now counts as a rival as well. That fits the idea of rivalry, and the existing checks only exclude the target being the attachment itself. `RomanceDom` registers this motive with `MurderDom` through the constructor taking only a `Game`, and that needs no adjustment. More characters will qualify as targets, though, so murder frequency probably rises somewhat and is worth watching in balance.

Tests should pin down the one-sided case for each of the three attachments: approval positive, the target loving the attachment, no love in return, no romance and no marriage, expecting true. The same setups with approval at 0 should give false. I would also cover a target who loves somebody unrelated, expecting false, and an attachment who loves the target, expecting true as now. The class summary also needs to say what makes a rival, since its present wording mentions approval only.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Murder-motive test: the target counts as a love rival when someone the character is attached
-	/// to approves of the target romantically.
+	/// to approves of the target and the two are tied by love or by a visible romance. One-sided love
+	/// is enough, no matter which of the two feels it. Being married to the character's love interest
+	/// or romantic partner counts as well.
 	/// </summary>
 	internal class EliminateLoveRivalMotive : IEliminationMotiveTester
 	{
@@ -33,16 +35,16 @@
 			Character targetSpouse = Personal.GetSpouse(targetCharacter);
 			if (spouse != null && spouse.IsAlive() && targetCharacter != spouse)
 				if (Relationships.GetApprovalTowards(spouse, targetCharacter) > 0) // if characters spouse approves of target
-					// then target is a love rival if the spouse loves the target, or if target is in a romantic relation with spouse
-					if (spouse.Get<Love>().LovedCharacter == targetCharacter || Romance.AreInVisibleRomanticRelationship(character, spouse, targetCharacter))
+					// then target is a love rival if either of them loves the other, or if target is in a romantic relation with spouse
+					if (AreRomanticallyTied(character, spouse, targetCharacter))
 						return true;
 
 			// This assumes every character has a Love component. A null would throw here.
 			Character interest = character.Get<Love>().LovedCharacter;
 			if (interest != null && interest.IsAlive() && targetCharacter != interest)
 				if (Relationships.GetApprovalTowards(interest, targetCharacter) > 0) // if characters love interest approves of target
-					// then they are a love rival if the interest loves the target, or if target is in a romantic relation with interest, or if the target is the interests spouse
-					if (interest.Get<Love>().LovedCharacter == targetCharacter || Romance.AreInVisibleRomanticRelationship(character, interest, targetCharacter) || targetSpouse == interest)
+					// then they are a love rival if either of them loves the other, or if target is in a romantic relation with interest, or if the target is the interests spouse
+					if (AreRomanticallyTied(character, interest, targetCharacter) || targetSpouse == interest)
 						return true;
 
 			// The partner list is disposable and is released when the using block ends, including
@@ -53,12 +55,30 @@
 					Character romanceInterest = romanticPartners[i];
 					if (targetCharacter != romanceInterest)
 						if (Relationships.GetApprovalTowards(romanceInterest, targetCharacter) > 0) // if the interest approves of target
-							// then target is a love rival if the interest loves them, or if target is in a romantic relation with interest, or if the target is the interests spouse
-							if (romanceInterest.Get<Love>().LovedCharacter == targetCharacter || Romance.AreInVisibleRomanticRelationship(character, romanceInterest, targetCharacter) || targetSpouse == romanceInterest)
+							// then target is a love rival if either of them loves the other, or if target is in a romantic relation with interest, or if the target is the interests spouse
+							if (AreRomanticallyTied(character, romanceInterest, targetCharacter) || targetSpouse == romanceInterest)
 								return true;
 				}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Checks whether love or a visible romance connects the target with someone the character is
+		/// attached to. Love counts in either direction and need not be returned. Approval and marriage
+		/// are left to the caller.
+		/// </summary>
+		private bool AreRomanticallyTied(Character character, Character attachment, Character targetCharacter)
+		{
+			if (attachment.Get<Love>().LovedCharacter == targetCharacter)
+				return true;
+
+			if (Romance.AreInVisibleRomanticRelationship(character, attachment, targetCharacter))
+				return true;
+
+			// A suitor is a rival even while the attachment does not love them back.
+			// This assumes the target has a Love component. A null would throw here.
+			return targetCharacter.Get<Love>().LovedCharacter == attachment;
+		}
 	}
 }
